The event pager lets the user swipe through all of a person's events, but nothing on screen says which event is open or how many there are. After a few swipes it is easy to lose track. The user also cannot tell whether more events lie to the left or right without trying to swipe.

The action bar subtitle should show the current place as a counter such as "3/10" after the existing subtitle, and it should update on every swipe. With only one event the subtitle should look as it does now. Shared text must not change.

Today the activity fills the custom action bar in OnCreate. It looks up the title and subtitle TextViews from the custom layout and sets the subtitle to the raw "subtitle" Intent extra through the Subtitle property. It loads the events through getEvents and builds the pager at Position. From then on the subtitle never changes. The PageSelected handler only moves curEvent to events[idx]. So the one place on screen that describes what is open says the same thing on every page.

The subtitle view is the natural home for a position counter. It already sits under the person's name, and it is already formatted by AndroidViewsHelper.FormatABTitle. Swiping is the only way to move between events here. So a "3/10" beside the subtitle tells the user where they are and whether more events lie either way, and it costs no layout work.

To update the view on each swipe it must outlive OnCreate. Right now subtitleView is a local variable. I turn it into a private field and assign it where the local was declared. That happens after SetCustomView and before SetContentView, so the existing comment about which layout the views come from stays true. The initial SetText(Subtitle) and the two FormatABTitle calls stay as they are. The counter simply overwrites the text once the events are known.

The counter also needs the number of events. The events list is a local in OnCreate, captured by the PageSelected lambda. It is never replaced for the life of the activity: Delete finishes the screen and RefreshFields only reloads the visible fragment and sets the refresh flag. So I store events.Count once in a private field, eventsCount, right after the pager is set up. Keeping the list itself as a field would also work. But the count is all the new code needs, and the lambda already owns the list.

The text is built in one new private method that takes the page index. It starts from Subtitle. When eventsCount is greater than 1 it appends " · " and then idx + 1, a slash and eventsCount. If Subtitle is null or empty, the counter stands alone. With a single event the method sets exactly Subtitle, so a one-event person sees the same action bar as before.

I do not fold the counter into the Subtitle property, even though that looks like the shortest route. EventShareText uses Subtitle inside the parentheses after the person's name, through word + Subtitle. If Subtitle carried "3/10", every shared message would carry the reader's page number, and the shared text would change. The task says it must stay the same. The counter is a display concern only, so it lives in a separate method and Subtitle keeps returning the raw extra.

For the first call I pass mViewPager.CurrentItem right after SetCurrentItem(Position, false), not Position itself. That way the label reflects what the pager actually shows. For any Position that the events[Position] line accepts, the two are equal.

On swipes I call the method inside the existing guard in PageSelected, next to the curEvent assignment, with the same idx. The label then changes exactly when curEvent changes, and edit or delete always act on the event the counter names. The guard reads idx <= events.Count. At idx == events.Count the events[idx] line would throw before my call, so the counter adds no new failure there. The pager never reports such an index anyway, so I leave the guard as it is.

Here is an example. Take subtitle "Events", ten events and a start position of 2. Today the subtitle reads "Events" and keeps reading "Events" after a swipe to the right. With the counter it opens as "Events · 3/10", and the swipe turns it into "Events · 4/10". Swiping back to the first page gives "Events · 1/10".

A second example covers the edge cases. With a missing "subtitle" extra and four events, opened without a position so Position is 0, today the subtitle view is empty. It will read "1/4". With one event and subtitle "Events" it reads "Events" both today and after the change.

Sharing from the page showing "Events · 3/10" still produces "(word + Events)" in its first line. That is because EventShareText reads Subtitle, and Subtitle is untouched. RefreshFields does not touch the subtitle either. An edit cannot change the number of events, so the counter stays correct after the dialog calls back. Delete finishes the activity, so a stale count is never shown.

The separator is a middle dot with spaces. It reads well beside a word in either of the app's languages and is clearly not part of the subtitle text. Because the screen is locked to portrait, the action bar width does not change under the counter. The counter adds at most a handful of characters for realistic event counts.

The file header describes the screen's behaviour: curEvent follows page changes, and the edit, share and delete paths are spelled out. I extend that sentence to say the subtitle shows which event of how many is in view. The new method and field get short doc comments in the file's style.

A test should pin down the following. Opening at position 2 of ten events with subtitle "Events" shows "Events · 3/10". A swipe updates the text together with curEvent. A single event shows just the subtitle. An empty subtitle shows the bare counter. The text produced by sharing contains no counter.

@@ -2,7 +2,8 @@
  * Hosts a swipeable pager of one person's events plus action bar commands for the event in view.
  * OnCreate reads the person id, start position, subtitle and parent tag from the Intent, loads the
  * events through a stored query delegate and opens the pager at that position; curEvent then
- * follows page changes. Edit opens EventDialogFragment with an empty tag, so the dialog calls back
+ * follows page changes, and the action bar subtitle shows which event of how many is in view.
+ * Edit opens EventDialogFragment with an empty tag, so the dialog calls back
  * RefreshFields. Share builds plain text from the current page's event, and delete asks for
  * confirmation first. Both refresh and delete set the shared preference refresh_events to 1.
  */
@@ -45,6 +46,16 @@
         public string parFragTag;
 
         /// <summary>
+        /// Subtitle view of the custom action bar; it shows the subtitle and the page counter.
+        /// </summary>
+        private TextView subtitleView;
+
+        /// <summary>
+        /// Number of events in the pager, used by the page counter.
+        /// </summary>
+        private int eventsCount;
+
+        /// <summary>
         /// Runs the events query for PersonId; EventShareText calls it again, so shared text
         /// reflects the stored data at tap time.
         /// </summary>
@@ -78,7 +89,7 @@
             // Looked up after SetCustomView and before SetContentView, so these views come from
             // the custom action bar layout.
             var titleView = FindViewById<TextView>(Android.Resource.Id.Title);
-            var subtitleView = FindViewById<TextView>(Android.Resource.Id.Text1);
+            subtitleView = FindViewById<TextView>(Android.Resource.Id.Text1);
 
             subtitleView.SetText(Subtitle, TextView.BufferType.Normal);
             ActivityHelper.SetActionBarTitle(titleView, person, Resources.Configuration.Locale.Language);
@@ -100,6 +111,10 @@
             // Passing false jumps to the start page without a scroll animation.
             mViewPager.SetCurrentItem(Position, false);
 
+            // The counter in the subtitle starts at the page the pager actually shows.
+            eventsCount = events.Count;
+            ShowPagePosition(mViewPager.CurrentItem);
+
             // обработка смены страниц со свайпом
             mViewPager.PageSelected += (sender, e) =>
             {
@@ -107,6 +122,7 @@
                 if (idx >= 0 && idx <= events.Count)
                 {
                     curEvent = events[idx];
+                    ShowPagePosition(idx);
                 }
             };
         }
@@ -155,6 +171,22 @@
             { 
                 return Intent.GetStringExtra("subtitle");
             }
+        }
+
+        /// <summary>
+        /// Shows in the action bar subtitle which event is in view, as the subtitle followed by
+        /// " · 3/10". With a single event only the subtitle is shown. Subtitle itself stays
+        /// unchanged, so shared text carries no counter.
+        /// </summary>
+        private void ShowPagePosition(int idx)
+        {
+            string text = Subtitle;
+            if (eventsCount > 1)
+            {
+                string counter = string.Format("{0}/{1}", idx + 1, eventsCount);
+                text = string.IsNullOrEmpty(text) ? counter : text + " · " + counter;
+            }
+            subtitleView.SetText(text, TextView.BufferType.Normal);
         }
 
         /// <summary>
